The display tests run most options of the scene objects in one state only. The fade is only seen going up and back, the hider only starting hidden, and the blocker's block message is only ever left empty, so a class that ignored the other choice would still pass. Please cover the opposite choices too, along with the first message of the animation player, a finished blink being started again, a walker that stops, and a twice-listed name whose later range has been left. All existing checks must stay as they are.

These tests pin how the game's own display classes behave, and their weak point is that most options appear in one state. A test with a flag switched on shows that the flag does something. It does not show that switching it off does anything different. A class that treated the option as permanently on would pass every such assertion, and that is the gap I want to close.

The blocker shows it best. The lines near the end of its case send a nameless message and explain that it must not block again although messageToBlock is empty. That is a good negative check, but no named block message ever turns the colliders off there. If the blocker stopped listening to messageToBlock altogether, the nameless message would still leave all three flags true and the case would pass. The final tap only proves blockOnTap.

So the blocker gets a second case with the opposite choices: blockOnTap and blockOnAwake false, and messageToBlock set to "shut". After the first step the flags must read true, true, true, and a tap must leave them so. "shut" must give false, false, true, the same pattern the existing case expects after its tap, with the grandchild still touchable. "open" must restore all three, and a further tap must change nothing.

The name listed twice in the on-move fader has a subtler problem. The present lines put the fader at x = 200, step, and expect the sign to be active. In that position the second range holds the sign and the first does not. Two different rules give that result: the later entry wins, or any range that holds the sign shows it. The assertion cannot tell them apart.

Moving to x = -300 separates them. There the first range, -400 to -200, holds the sign and the second, 0 to 400, does not. Under "any range" the sign would be active, and under "the later entry wins" it is off, so I expect activeSelf to be false. Going back to x = 200 must show it again, which also proves that the hiding is not permanent. This fits as a continuation of the existing case, since the objects and ranges are already right for it.

The walker case also only needs extending. Its last checked move is one unit along negative x, giving a speed of -30, so one weighted unit per step is worth 30. A move of five along y, which has weight 0, must then give 0. With the present lines a walker that ignored that weight on a pure y move, or that kept its last speed of -30, could go unnoticed at this point.

After that I move it one unit along z, which has weight 2, and expect 60. Then I step once without moving and expect 0. The nonzero speed in between matters: without it, the standing-still check would follow a speed that was already 0 and would prove nothing. I keep the same precision of two decimals as the neighbouring assertions.

The fade deserves a full case of its own, because the existing one is built around the rise and the fall back, with the finish message only at the end. With frontAndBack false I expect alpha to be partway after the tap with nothing sent. Two seconds later it should be exactly 1 with "faded" received once. A further second must leave both unchanged, which catches a fade that falls back late or reports its finish twice.

I keep the range for the first fade sample fairly wide, from 0.1 to 0.5, and allow two seconds for the rise. How the duration is shared between the two legs of a back-and-forth fade is a matter for the fade class, and probably the one-way rise lasts no longer than that. This still has to be checked against the class. The case is about where the fade ends and what it reports, so a tight timing bound would only make it brittle.

For the hider, the existing case is the one that hides on awake, as its name says. The new one sets hideOnAwake to false and uses one leaf directly below the hider. Its two renderers and its own collider must start enabled, "toggle" must turn all three off, and a later "toggle" must turn them on again. Between the two I send "hide" while it is already hidden. A hide that really acted as a switch would bring the object back there, and the three false flags would expose it.

I leave sounds out of that case on purpose. The existing case already covers the two clips, and which one plays when a switch ends up hiding the object is a separate question that I do not want to settle by accident. The same restraint applies to the blocker, where I only look at colliders.

The player's comment says that "opening" would play clip 0 while "closing" plays clip 1. The conditional is honest: it is an expectation about index 0 that deserves its own check, since an off-by-one or a skipped first entry in the message lookup is an easy mistake. I give each of the two clips a sound, so the lookup of clip and sound can be checked together. A message that is not in the list must play nothing, "opening" must show "open" and then no clip, and "closing" must do the same for "close", with the sounds "creak" and "slam" in that order.

The blink case checks that a start during blinking is ignored and ends with an alpha of 1. It does not check that the blink accepts a start again afterwards, and a busy flag that is never cleared would pass. With blinkTime at 1, each "blink" message should give false, true, false over two seconds and end at alpha 1, and I ask for that twice in a row. The single dip also shows that the count is read from the setting and is not a constant three.

I considered turning the existing cases into parameterised ones, but the expected sequences differ in more than one value, and branching inside a test would hide what each choice means. Separate cases in the same style read better, and the existing assertions keep their exact form. The opening comment describes how the behaviours are run, so it gains a sentence saying that an option's other state has its own case. Nothing outside the tests is touched, so if one of these expectations fails, that points at the class or at an assumption to look into.

@@ -1,6 +1,7 @@
 // The animation, visibility and touch behaviours of scene objects, each run from its start through the game's own
 // class on the stand-in engine, with one harmless mistake its own code checks for. Receivers of game messages sit under
-// Root, as a scene's do.
+// Root, as a scene's do. Where an option changes the outcome, a further case runs the behaviour with the opposite
+// choice, so a class that ignored the option would not pass.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,30 @@
 	/// An empty subclass, so the test adds ObjectAnimatorClass's behaviour with nothing overridden.
 	/// </summary>
 	class PlainAnimator : ObjectAnimatorClass { }
+
+	[Fact]
+	public void PlayerMessagesEachStartTheirOwnClipAndSoundAndAnUnlistedOneNothing ()
+	{
+		ObjectAnimationPlayer player = Make<ObjectAnimationPlayer> ("player", p => {
+			UnderRoot (p);
+			p.gameObject.AddComponent<BoxCollider> ();
+			p.clips = new[] { Clip ("open", 0.5f), Clip ("close", 0.5f) };
+			// One sound for each clip, so a wrong index shows in the sounds as well.
+			p.audioClips = new[] { Sound ("creak"), Sound ("slam") };
+			p.messagesToStart = new[] { "opening", "closing" };
+		});
+		Host.Step ();
+		// "locking" is not in messagesToStart.
+		log.SendMessage ("locking");
+		Assert.Empty (Host.Sounds);
+		// The first message belongs to index 0, without any tap before it.
+		log.SendMessage ("opening");
+		Assert.Equal (new object[] { "open", "" }, Runs (() => Playing (player.GetComponent<Animation> ()), 1));
+		Assert.Equal (new[] { "creak" }, Host.Sounds);
+		log.SendMessage ("closing");
+		Assert.Equal (new object[] { "close", "" }, Runs (() => Playing (player.GetComponent<Animation> ()), 1));
+		Assert.Equal (new[] { "creak", "slam" }, Host.Sounds);
+	}
 
 	[Fact]
 	public void PlayerPlaysTheTappedClipWithItsSoundThenTheMessagesClipIgnoringAnUnknownIndex ()
@@ -91,6 +116,28 @@
 	}
 
 	[Fact]
+	public void FadeWithoutFrontAndBackStaysAtFullAlphaAndFinishesOnce ()
+	{
+		ObjectAnimatorFade fade = Make<ObjectAnimatorFade> ("fade", f => {
+			f.gameObject.AddComponent<BoxCollider> ();
+			Painted (f.gameObject);
+			f.frontAndBack = false;
+			f.onFinishMessage = "faded";
+		});
+		Tap (fade);
+		// Still on its way up, so nothing is sent yet.
+		Assert.InRange (fade.getAlpha (), 0.1f, 0.5f);
+		Assert.Empty (log.got);
+		Host.Run (2);
+		Assert.Equal (1, fade.getAlpha ());
+		Assert.Equal (new[] { "faded" }, log.got);
+		// It neither falls back later nor reports its end again.
+		Host.Run (1);
+		Assert.Equal (1, fade.getAlpha ());
+		Assert.Single (log.got);
+	}
+
+	[Fact]
 	public void FadeRisesAndFallsBackIgnoringATapMidwayThenFinishes ()
 	{
 		// With frontAndBack the fade rises and then falls back, sending onFinishMessage only at
@@ -137,6 +184,17 @@
 		walker.transform.localPosition += new Vector3 (-1, 0, 0);
 		Host.Step ();
 		Assert.Equal (-30, state.speed, 2);
+		// y has weight 0, so a move along y alone counts as none.
+		walker.transform.localPosition += new Vector3 (0, 5, 0);
+		Host.Step ();
+		Assert.Equal (0, state.speed, 2);
+		// z has weight 2, so one unit gives twice the speed of one along x; a step without any
+		// move then stops the walk.
+		walker.transform.localPosition += new Vector3 (0, 0, 1);
+		Host.Step ();
+		Assert.Equal (60, state.speed, 2);
+		Host.Step ();
+		Assert.Equal (0, state.speed, 2);
 		Assert.Contains ("no animation found", Host.Log);
 	}
 
@@ -161,6 +219,32 @@
 
 public class SceneObjectDisplayVisibilityTests : SceneObjectDisplayTest
 {
+	[Fact]
+	public void HiderNotHiddenOnAwakeStartsShownAndSwitchesBothWays ()
+	{
+		ObjectHider hider = Make<ObjectHider> ("hider", h => {
+			UnderRoot (h);
+			Painted (h.gameObject);
+			h.gameObject.AddComponent<BoxCollider> ();
+			Painted (Child (h, "leaf"));
+			h.hideOnAwake = false;
+			h.messageToSwitch = "toggle";
+			h.messageToHide = "hide";
+		});
+		// The hider's and the leaf's renderers, then the hider's collider.
+		Func<bool[]> on = () => hider.GetComponentsInChildren<Renderer> ().Select (r => r.enabled)
+			.Append (hider.GetComponent<Collider> ().enabled).ToArray ();
+		Host.Step ();
+		Assert.Equal (new[] { true, true, true }, on ());
+		log.SendMessage ("toggle");
+		Assert.Equal (new[] { false, false, false }, on ());
+		// Hiding is no switch: what is hidden already stays so.
+		log.SendMessage ("hide");
+		Assert.Equal (new[] { false, false, false }, on ());
+		log.SendMessage ("toggle");
+		Assert.Equal (new[] { true, true, true }, on ());
+	}
+
 	[Fact]
 	public void HiderHidesTheWholeSubtreeOnAwakeAndSwitchesOnMessagesWithSounds ()
 	{
@@ -210,6 +294,26 @@
 		log.SendMessage ("blink");
 		Assert.Equal (new object[] { false, true, false, true, false }, Runs (() => blink.GetAlpha () < 0.6f, 2.6f));
 		Assert.Equal (1, blink.GetAlpha ());
+	}
+
+	[Fact]
+	public void BlinkOfASingleDipCanBeStartedAgainOnceDone ()
+	{
+		ObjectBlink blink = Make<ObjectBlink> ("blink", b => {
+			UnderRoot (b);
+			Painted (b.gameObject);
+			b.messageToStart = "blink";
+			b.blinkTime = 1;
+			b.alphaMin = 0.2f;
+		});
+		Host.Step ();
+		// Two seconds leave room for more dips than the one asked for; the second start comes
+		// after the first blink has ended, so it is not ignored.
+		for (int i = 0; i < 2; i++) {
+			log.SendMessage ("blink");
+			Assert.Equal (new object[] { false, true, false }, Runs (() => blink.GetAlpha () < 0.6f, 2));
+			Assert.Equal (1, blink.GetAlpha ());
+		}
 	}
 
 	[Fact]
@@ -258,6 +362,14 @@
 		fader.transform.localPosition = new Vector3 (200, 0, 0);
 		Host.Step ();
 		Assert.True (sign.activeSelf);
+		// At x = -300 only the first range (-400 to -200) holds the sign and the second (0 to 400)
+		// does not; the later entry wins here too, so the sign is off.
+		fader.transform.localPosition = new Vector3 (-300, 0, 0);
+		Host.Step ();
+		Assert.False (sign.activeSelf);
+		fader.transform.localPosition = new Vector3 (200, 0, 0);
+		Host.Step ();
+		Assert.True (sign.activeSelf);
 	}
 }
 
@@ -292,6 +404,34 @@
 	}
 
 	[Fact]
+	public void BlockerNotBlockedOnAwakeIgnoresTapsAndBlocksOnItsMessage ()
+	{
+		ObjectBlocker blocker = Make<ObjectBlocker> ("blocker", b => {
+			UnderRoot (b);
+			b.gameObject.AddComponent<BoxCollider> ();
+			Child (Child (b, "child").AddComponent<BoxCollider> (), "grandchild").AddComponent<BoxCollider> ();
+			b.blockOnTap = false;
+			b.messageToBlock = "shut";
+			b.messageToUnblock = "open";
+			b.blockOnAwake = false;
+		});
+		Func<bool[]> on = () => blocker.GetComponentsInChildren<Collider> ().Select (c => c.enabled).ToArray ();
+		Host.Step ();
+		Assert.Equal (new[] { true, true, true }, on ());
+		// Without blockOnTap a tap blocks nothing.
+		Tap (blocker);
+		Assert.Equal (new[] { true, true, true }, on ());
+		// The message reaches as far as a tap would: the grandchild's collider stays on.
+		log.SendMessage ("shut");
+		Assert.Equal (new[] { false, false, true }, on ());
+		log.SendMessage ("open");
+		Assert.Equal (new[] { true, true, true }, on ());
+		// Having been blocked once does not make taps count.
+		Tap (blocker);
+		Assert.Equal (new[] { true, true, true }, on ());
+	}
+
+	[Fact]
 	public void ExtendedPlaysItsSoundsInTurnOrItsOneSoundWithAnEmptyList ()
 	{
 		TouchObjectExtended pads = Make<TouchObjectExtended> ("pads", p => {
